Every reader in MsgConvert repeats the same three steps: decode at the offset, advance by a hand-typed byte count, return. The width of each field therefore sits as a loose literal next to the converter, once per method, and the string readers compute their byte length twice. ReadByte also runs in the opposite order: it advances before reading, so an out-of-range read leaves the caller's offset already moved, unlike every other reader. The readers should share one decode-then-advance path so this stays consistent. Successful reads must keep their current values and offsets.

Each public method in MsgConvert hand-rolls the same pattern. It calls a converter at the current offset (BitConverter.ToInt32, ToUInt16, ToSingle, CoreUtility.Utf8BytesToStringSafe and so on), stores the result in a local such as ret, adds a width to offset and returns that local. The only real content of each method is the converter and the width, and those two are written apart. Nothing ties the 4 in ReadInt to ToInt32, the 8 in ReadDouble to ToDouble, or the 12 in ReadVector3 to its three floats. ReadUString writes count * 2 once for the decode and again for the advance. If the two copies drift apart, the cursor silently desynchronises from the data, and every later field in the message is misread.

ReadByte breaks the pattern outright. It does offset += 1 first and then returns buf[offset - 1]. On a successful read that is equivalent. When offset is already at or past the end of buf, however, the indexer throws IndexOutOfRangeException after the caller's ref variable has already been bumped. Every other reader converts first and advances only after the converter returns, so a failed read there leaves offset untouched. The doc comment on ReadByte exists only to explain this inverted order.

I want one private generic helper that takes the buffer, the ref offset, the width in bytes and a converter of type Func<byte[], int, T>. It calls the converter at offset, adds the width only once the converter has returned, and then returns the value. Every public reader becomes a single call that names its width and its conversion side by side. The ordering rule is then written down in exactly one place. Func already comes from System, which the file imports, so no new import is needed.

One alternative is to drop the helper and have the larger readers call the smaller ones. For example, ReadVector3 could call ReadFloat three times. That would change ReadVector3's failure behaviour: a buffer holding only x and y would leave offset moved by 8 before throwing, whereas today it reads all three floats before moving once by 12. I keep ReadVector3 atomic instead. Its converter builds the Vector3 from BitConverter.ToSingle at o, o + 4 and o + 8 through the Vector3(x, y, z) constructor, and the helper advances by 12 once. The existing comment that describes exactly this, including the 20 to 32 example, stays true unchanged.

For the numeric readers, I write the converters as non-capturing lambdas such as (b, o) => BitConverter.ToInt32(b, o) rather than passing the method group directly. Older C# compilers, which Unity has long used, allocate a fresh delegate every time a method group is converted. Non-capturing lambdas, by contrast, are cached in a static field by the compiler. Message decoding is a hot path, so I want no per-field allocation there. The two string readers have to capture a length (count in ReadString, size in ReadUString), so each call allocates a small closure. That happens right beside the allocation of the decoded string itself, so I accept it. In ReadUString I compute size = count * 2 once and use it for both the decode and the advance. I pass the type argument explicitly, as in Read<int>, Read<Vector3> and Read<String>. That keeps each line self-describing and avoids relying on inference from the lambda body.

ReadByte becomes Read<byte> with width 1 and converter (b, o) => b[o]. Successful reads are unchanged. A read at an out-of-range offset still throws IndexOutOfRangeException from the same indexer, but offset now stays where it was, matching the other readers. That difference is observable by a caller that catches the exception and inspects its offset, so I name it in the task and rewrite the doc comment to describe the new order. ReadBool keeps its note about ToBoolean treating any nonzero byte as true, because the converter still calls BitConverter.ToBoolean.

As a concrete example, take buf = { 0x2A, 0x00, 0x00, 0x00, 0x07 } and offset 0. Today ReadInt returns 42 and leaves offset at 4, then ReadByte returns 7 and leaves offset at 5. With the helper, the results are the same 42 and 4, then 7 and 5. Calling ReadByte again with offset 5 throws IndexOutOfRangeException in both cases. Today the caller's offset ends at 6; with the helper it remains 5. For the string readers, ReadUString with count 5 still decodes 10 bytes through UniBytesToStringSafe and advances by 10. ReadString still advances by exactly count, whatever length the text decodes to.

Callers need no change. The protocol layer reads a UInt16 length and then passes it as count to ReadString or ReadUString. Since a C# argument list is evaluated left to right, the length is consumed before the string read begins, exactly as before. The message head reads two bytes and two UInt16 values in sequence, and those keep the same widths and order. The public signatures, widths, byte order (still platform order through BitConverter) and return values are all unchanged, so no wire format is affected.

Some edge cases stay exactly as they are. A negative or oversized count in ReadString is handed to CoreUtility as before, and offset moves by count afterwards. Converters that reject their offset, such as BitConverter throwing ArgumentException when fewer than 4 bytes remain for ToInt32, still throw before offset changes. The file header's description of the readers remains accurate.

A test should first pin down, for each reader, the value and the resulting offset on a known buffer. It should cover ReadInt and ReadUInt16, ReadVector3 starting at offset 20 and ending at 32, and ReadUString with count 5 advancing by 10. It should also check that a failed read leaves offset unchanged, specifically for ReadByte at the buffer's end and ReadVector3 with only 8 bytes left.

@@ -11,90 +11,78 @@
 
 public struct MsgConvert
 {
+    // Every reader goes through here: convert decodes the value at the current offset, and only
+    // after it returns does the offset move on by size bytes, so a failed read leaves it in place.
+    private static T Read<T>(byte[] buf, ref int offset, int size, Func<byte[], int, T> convert)
+    {
+        T ret = convert(buf, offset);
+        offset += size;
+        return ret;
+    }
+
     public static int ReadInt(byte[] buf, ref int offset)
     {
-        int ret = BitConverter.ToInt32(buf, offset);
-        offset += 4;
-        return ret;
+        return Read<int>(buf, ref offset, 4, (b, o) => BitConverter.ToInt32(b, o));
     }
 
     public static uint ReadUInt(byte[] buf, ref int offset)
     {
-        uint ret = BitConverter.ToUInt32(buf, offset);
-        offset += 4;
-        return ret;
+        return Read<uint>(buf, ref offset, 4, (b, o) => BitConverter.ToUInt32(b, o));
     }
 
     public static short ReadInt16(byte[] buf, ref int offset)
     {
-        short ret = BitConverter.ToInt16(buf, offset);
-        offset += 2;
-        return ret;
+        return Read<short>(buf, ref offset, 2, (b, o) => BitConverter.ToInt16(b, o));
     }
 
     public static ushort ReadUInt16(byte[] buf, ref int offset)
     {
-        ushort ret = BitConverter.ToUInt16(buf, offset);
-        offset += 2;
-        return ret;
+        return Read<ushort>(buf, ref offset, 2, (b, o) => BitConverter.ToUInt16(b, o));
     }
 
     /// <summary>
-    /// Advances first and then reads the byte just passed, so the result is the byte at the old
-    /// offset.
+    /// Reads the byte at offset and then moves past it; an offset outside buf throws without
+    /// moving the offset, like the other readers.
     /// </summary>
     public static byte ReadByte(byte[] buf, ref int offset)
     {
-        offset += 1;
-        return buf[offset - 1];
+        return Read<byte>(buf, ref offset, 1, (b, o) => b[o]);
     }
 
     public static Int64 ReadInt64(byte[] buf, ref int offset)
     {
-        Int64 ret = BitConverter.ToInt64(buf, offset);
-        offset += 8;
-        return ret;
+        return Read<Int64>(buf, ref offset, 8, (b, o) => BitConverter.ToInt64(b, o));
     }
 
     public static UInt64 ReadUInt64(byte[] buf, ref int offset)
     {
-        UInt64 ret = BitConverter.ToUInt64(buf, offset);
-        offset += 8;
-        return ret;
+        return Read<UInt64>(buf, ref offset, 8, (b, o) => BitConverter.ToUInt64(b, o));
     }
 
     public static float ReadFloat(byte[] buf, ref int offset)
     {
-        float ret = BitConverter.ToSingle(buf, offset);
-        offset += 4;
-        return ret;
+        return Read<float>(buf, ref offset, 4, (b, o) => BitConverter.ToSingle(b, o));
     }
 
     public static double ReadDouble(byte[] buf, ref int offset)
     {
-        double ret = BitConverter.ToDouble(buf, offset);
-        offset += 8;
-        return ret;
+        return Read<double>(buf, ref offset, 8, (b, o) => BitConverter.ToDouble(b, o));
     }
 
     public static bool ReadBool(byte[] buf, ref int offset)
     {
         // BitConverter.ToBoolean gives true for any nonzero byte, not just 1.
-        bool ret = BitConverter.ToBoolean(buf, offset);
-        offset += 1;
-        return ret;
+        return Read<bool>(buf, ref offset, 1, (b, o) => BitConverter.ToBoolean(b, o));
     }
 
     public static Vector3 ReadVector3(byte[] buf, ref int offset)
     {
-        Vector3 fvalue = new Vector3();
         // Reads three consecutive 4-byte floats as x, y and z, and moves the offset once by 12
         // after all three; for example, offset 20 reads bytes 20, 24 and 28 and ends at 32.
-        fvalue.x = BitConverter.ToSingle(buf, offset);
-        fvalue.y = BitConverter.ToSingle(buf, offset + 4);
-        fvalue.z = BitConverter.ToSingle(buf, offset + 8);
-        offset += 12;
-        return fvalue;
+        return Read<Vector3>(buf, ref offset, 12, (b, o) => new Vector3(
+            BitConverter.ToSingle(b, o),
+            BitConverter.ToSingle(b, o + 4),
+            BitConverter.ToSingle(b, o + 8)));
     }
 
     /// <summary>
@@ -103,17 +91,14 @@
     /// </summary>
     public static String ReadString(byte[] buf, ref int offset, int count)
     {
-        String str = CoreUtility.Utf8BytesToStringSafe(buf, offset, count);
-        offset += count;
-        return str;
+        return Read<String>(buf, ref offset, count, (b, o) => CoreUtility.Utf8BytesToStringSafe(b, o, count));
     }
     /// <summary>
     /// count is in 2-byte units, so count 5 decodes and skips 10 bytes.
     /// </summary>
     public static String ReadUString(byte[] buf, ref int offset, int count)
     {
-        String str = CoreUtility.UniBytesToStringSafe(buf, offset, count * 2);
-        offset += count * 2;
-        return str;
+        int size = count * 2;
+        return Read<String>(buf, ref offset, size, (b, o) => CoreUtility.UniBytesToStringSafe(b, o, size));
     }
 }
